The currency rates table gives no account of how it was filled. When no rates exist for the chosen day and base currency, it is simply empty. A row whose currency has no letter code appears with a blank name, and nothing says which currency it is. A failed query surfaces without the base, the day or how far reading got.

Make each load diagnosable through standard .NET tracing: empty results, nameless currencies and failures by default, plus an optional summary with row count, duration and how old the rates are. The rows shown and the exceptions callers receive must stay as they are.

Reload builds a fresh BindingList, fills it from the query and assigns it to List. Nothing along that path leaves a record. The header comment says that the constructor and every real change of Date or CountryCode go through it, so this one method decides which rates the window shows, and it is the right place to report from.

Three outcomes are hard to explain today. The first is an empty table: if no row matches b.Code = @BaseCode up to the chosen day, the new list has no entries and is assigned like any other. A missing import, a base code absent from the catalogue and a day before the first rate all look the same, and none of them leaves a trace of which base and day were asked for.

The second is a currency without a letter code. The comment in the read loop states that a NULL Alpha3 gives a null Currency, so the row is kept with a blank name. The query selects only Alpha3, EventDate, ForeignQty and BaseQty, which means that even a message written at that point could not say which currency needs correcting. The query already joins on r.CurrencyForeignID, so I select it as a fifth column. It goes at the end, leaving positions 0 to 3 alone, and I read it with GetValue because the warning only has to print it and I don't need to assume its type.

The third is a failure. An exception from the query leaves Reload before List is assigned, so the old rows stay while the date or base has, going by the setters' job, probably already moved on. That mismatch is confusing for whoever investigates, and the exception alone mentions neither value. I want the error record to carry the base, the day, the number of rows read so far, the last currency read and the full exception, and to say plainly that the previous list stays.

To get the partial row count, the list has to live outside the code that can fail. I therefore let Reload create the list and the Stopwatch, and move the query into FillRates, which adds to the list it is given. The alternative is a try block around the command and reader inside the existing method, but that pushes the whole query body one level deeper for no gain. A reading method that returns its list would lose the partial rows exactly when they matter. The catch block ends with a bare throw, so callers get the same exception object and type as now, and nothing is swallowed or wrapped.

For the output I choose a TraceSource rather than the static Trace methods, because its level can be set separately from the rest of the program. That matters here: the currency adapter creates a CurrencyRate for its own single-rate lookup by setting BaseCode and ForeignCode on a new object, and the constructor loads this table each time. A summary for every load would drown the interesting lines. The source therefore starts at Warning, so empty results, nameless currencies and errors reach the listeners, and the Information summary appears only when somebody raises the level. The source is named BrokerDataClasses.CurrencyRate, which is the name to use in the application's configuration.

Take base "398" on 2024-03-10 with two rows, EUR dated 2024-03-10 and USD dated 2024-03-08. At present the list is filled and nothing is said. With the new code the list is the same, and at Information level the summary reads "Rates for base '398' on 2024-03-10: 2 rows in 15 ms, 1 dated before that day, oldest USD of 2024-03-08", supposing the load takes 15 ms. An old rate is normal over a weekend, so I count it in the summary and don't warn about it. Someone who wonders why USD looks out of date still gets the answer.

Now take base "051" on 1990-01-01 with nothing stored that early. Today List becomes an empty BindingList in silence. Afterwards it is still empty, and a warning says "No rates for base '051' on or before 1990-01-01, the list is empty", followed by the elapsed time. An empty result stays a valid result and must not turn into an exception, since the form binds its grid straight to List.

The summary needs a pass over the rows to find the oldest one and count the earlier ones. I check the source's switch first, so the default configuration skips that pass. The comparison uses fDate.Date, because a Date value with a time of day would otherwise count rates from that same day's midnight as earlier. I also report success only after List has been assigned, so a listener that throws on that report cannot keep the loaded rows out of List.

Two edge cases deserve care in the failure message. If the query fails before the first row, there is no last currency, so the code passes null and the message shows empty quotes instead of indexing an empty list. If the last row read has no letter code, the quotes are empty as well, but the row count then tells the two apart. Trace calls are also compiled only when TRACE is defined, which is the usual project default; that still has to be checked for the release build.

A test should attach a listener and pin down four things: an empty result gives one warning with base and day, a NULL Alpha3 gives a warning with the currency's ID while the row stays in the list, a failing query gives one error and the original exception with List unchanged, and an ordinary load is silent at the default level. It should also compare the rows themselves, since the extra selected column must not affect them.

@@ -4,11 +4,15 @@
  * constructor and every real change of Date or CountryCode run the query again and replace List
  * with a new BindingList, so anything bound to the old list has to rebind to see the new rows.
  * Date raises PropertyChanged after reloading; CountryCode reloads without raising it.
+ * Every reload reports to the trace source "BrokerDataClasses.CurrencyRate": a summary of the
+ * rows at Information, an empty list or a currency without a letter code at Warning, and a
+ * failure at Error.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Sector.Core;
 
 namespace BrokerDataClasses
@@ -21,6 +25,10 @@
     {
         private DateTime fDate = DateTime.Today;
         private string fCountryCode;
+
+        // Warnings and errors reach the listeners by default. The summary of each load appears
+        // only when the level of this source is raised to Information.
+        private static readonly TraceSource fListTrace = new TraceSource("BrokerDataClasses.CurrencyRate", SourceLevels.Warning);
 
         public CurrencyRate()
         {
@@ -71,16 +79,38 @@
 
         private void Reload()
         {
+            BindingList<CurrencyRateRow> list = new BindingList<CurrencyRateRow>();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                FillRates(list);
+            }
+            catch (Exception ex)
+            {
+                // List is not replaced here, so it may no longer match Date and CountryCode.
+                fListTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading rates for base '{0}' on {1:yyyy-MM-dd} failed after {2} rows (last currency '{3}') and {4} ms, the previous list stays: {5}",
+                    fCountryCode, fDate, list.Count, list.Count > 0 ? list[list.Count - 1].Currency : null,
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            // The list is swapped for a new one, not changed in place.
+            List = list;
+            TraceLoaded(list, watch.ElapsedMilliseconds);
+        }
+
+        private void FillRates(BindingList<CurrencyRateRow> list)
+        {
             // For each base and foreign pair, the correlated subquery picks the greatest EventDate
             // up to @Date, so only that pair's latest row on or before the day is returned. Rows
-            // are sorted by letter code.
-            const string sql = @"select f.Alpha3, r.EventDate, r.ForeignQty, r.BaseQty from Catalogs.CurrencyRates r
+            // are sorted by letter code. CurrencyForeignID is read for diagnostics only.
+            const string sql = @"select f.Alpha3, r.EventDate, r.ForeignQty, r.BaseQty, r.CurrencyForeignID from Catalogs.CurrencyRates r
 inner join Catalogs.Currencies b on b.ID = r.CurrencyBaseID
 inner join Catalogs.Currencies f on f.ID = r.CurrencyForeignID
 where b.Code = @BaseCode and r.EventDate = (select max(r2.EventDate) from Catalogs.CurrencyRates r2
   where r2.CurrencyBaseID = r.CurrencyBaseID and r2.CurrencyForeignID = r.CurrencyForeignID and r2.EventDate <= @Date)
 order by f.Alpha3";
-            BindingList<CurrencyRateRow> list = new BindingList<CurrencyRateRow>();
             using (SqlCommand command = new SqlCommand(sql, MSSQLUtils.Connection))
             {
                 command.Parameters.AddWithValue("@BaseCode", fCountryCode);
@@ -91,6 +121,12 @@
                 {
                     while (reader.Read())
                     {
+                        if (reader.IsDBNull(0))
+                        {
+                            fListTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Currency with ID {0} has no letter code, its rate of {1:yyyy-MM-dd} for base '{2}' has a blank name",
+                                reader.GetValue(4), reader.GetDateTime(1), fCountryCode);
+                        }
                         // Column 2, ForeignQty, becomes Quantity and column 3, BaseQty, becomes
                         // Rate, the same mapping used by GetCurrencyRate. A NULL Alpha3 gives a
                         // null Currency.
@@ -104,8 +140,29 @@
                     }
                 }
             }
-            // The list is swapped for a new one, not changed in place.
-            List = list;
+        }
+
+        private void TraceLoaded(BindingList<CurrencyRateRow> list, long elapsed)
+        {
+            if (list.Count == 0)
+            {
+                fListTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No rates for base '{0}' on or before {1:yyyy-MM-dd}, the list is empty ({2} ms)",
+                    fCountryCode, fDate, elapsed);
+                return;
+            }
+            // The rows are only gone through when somebody wants the summary.
+            if (!fListTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            int earlier = 0;
+            CurrencyRateRow oldest = list[0];
+            foreach (CurrencyRateRow row in list)
+            {
+                if (row.Date < fDate.Date) earlier++;
+                if (row.Date < oldest.Date) oldest = row;
+            }
+            fListTrace.TraceEvent(TraceEventType.Information, 0,
+                "Rates for base '{0}' on {1:yyyy-MM-dd}: {2} rows in {3} ms, {4} dated before that day, oldest {5} of {6:yyyy-MM-dd}",
+                fCountryCode, fDate, list.Count, elapsed, earlier, oldest.Currency, oldest.Date);
         }
     }
 }
